Uploading images packs every file into a single request body, so a user with many pictures produces one enormous post. Let an installation cap how many images go into one post through an appSettings key, "ImageUploadBatch"; without the key, uploads must behave as they do today.

UploadImageData hands its complete list to a single "uploadimages" post. Each entry carries the result of File.ReadAllBytes, and Json.NET writes those bytes as base64, so every picture sits in memory at once and grows by about a third as text. The body therefore scales with the number of images, and nothing in the method bounds it. The incremental sync in ORMDataManager collects image records for many nodes before it uploads, so long lists are probably normal after a large import.

I want the limit inside UploadImageData, because every caller of it then gains the limit without changing its own code. The setting is a count rather than a byte budget: a count is easy to explain to whoever edits the configuration and needs no file sizes up front. Its weakness is that a few very large files can still make a heavy post. I keep it off by default, since I still have to check that the server accepts one upload spread over several posts; each post keeps the same fields, so it probably does.

With 45 records, the present code sends one post holding 45 images. With the setting at 20, the new code sends 20, 20 and 5, and returns the state of the last post. If the second post answers with anything other than "200", that state is returned and the final 5 are never sent, while the first 20 have already gone up. Without the key, Convert.ToInt32 turns the null into 0, the batch becomes the list's own count, and the 45 images travel together as before.

An empty list makes one post with no images today, and I use a do-while loop so that this stays true. A value that is not a number throws from the conversion, which seems better than silently ignoring a typo. A test against a stub server should pin the group sizes and their order, the stop at the first failing state, and the single post both for an absent key and for an empty list.

@@ -49,6 +49,12 @@
         /// </summary>
         private static string BaseUrl => ConfigurationManager.AppSettings["CloudServerUrl"] ?? "http://127.0.0.1:8686/";
 
+        /// <summary>
+        /// The most images one upload post may hold. A missing setting converts to 0, and 0 or less
+        /// means no limit.
+        /// </summary>
+        private static int ImageUploadBatch => Convert.ToInt32(ConfigurationManager.AppSettings["ImageUploadBatch"]);
+
         #region --账户--
         /// <summary>
         /// Each login-style call sets state from the reply and returns the reply's token, which is
@@ -239,11 +245,24 @@
 
         /// <summary>
         /// Each image is sent with its identifier, its extension including the dot, and its bytes,
-        /// which Json.NET writes as a base64 string.
-        /// </summary>
-        public string UploadImageData(User user, List<ImageRecord> imageRecords) =>
-            (string)Post("uploadimages", new { email = user.Email, token = user.token, images = imageRecords.Select(r =>
-                new { r.identifier, extension = Path.GetExtension(r.imagePath), data = File.ReadAllBytes(r.imagePath) }) })["state"];
+        /// which Json.NET writes as a base64 string. With ImageUploadBatch set, the images go in
+        /// several posts; the first state other than "200" ends the upload and is returned.
+        /// </summary>
+        public string UploadImageData(User user, List<ImageRecord> imageRecords)
+        {
+            var limit = ImageUploadBatch;
+            var batch = limit > 0 ? limit : imageRecords.Count;
+            var sent = 0;
+            string state;
+            // The body runs at least once, so an empty list still makes one post.
+            do
+            {
+                state = (string)Post("uploadimages", new { email = user.Email, token = user.token, images = imageRecords.Skip(sent).Take(batch).Select(r =>
+                    new { r.identifier, extension = Path.GetExtension(r.imagePath), data = File.ReadAllBytes(r.imagePath) }) })["state"];
+                sent += batch;
+            } while (state == "200" && sent < imageRecords.Count);
+            return state;
+        }
 
         /// <summary>Downloads an image by the URL the server handed out and writes it to localPath.</summary>
         public byte[] DownloadImage(string url, string localPath)
